When an item goes into the Transformer, it is hidden from its rack, but nothing on the machine shows it. The Decomposer draws its item and shrinks it as the run goes on. The Transformer only shakes and moves its signals, so during the run the player cannot tell which item is inside.

The Transformer should show its chosen item on the machine for the whole run. The item should visibly build up towards the end, settle back to normal when the machine is paused, and disappear when the run finishes or is cancelled. The run length should also stop being a bare number in the frame loop.

Today `setChosenItem` handles Decomposer and Transformer the same way. It sets `bDisappear` on the item, asks `gameScene.updateRackByItem` to hide it from its rack, and then calls `updateDisplay` unless told not to. In `updateDisplay`, the Decomposer case builds the item sprite under a mask at `DECOMPOSER_ITEM_X`/`DECOMPOSER_ITEM_Y`. The Transformer case is just `break`, and the summary above it even says a Transformer "shows nothing here". So for a Transformer the item leaves the rack and appears nowhere. The player loses sight of the one thing the machine is working on.

The rest of the run lifecycle already treats a Transformer as if it had an item sprite. `stopOperating` and `finishOperating` both call `removeChosenItemSprite` for Decomposer and Transformer alike. That method looks up both the mask and a direct child called "Item Sprite". The teardown is therefore in place. Only the creation, and any animation during the run, are missing.

My plan is to fill the empty Transformer case in `updateDisplay`. It will call `createChosenItemSprite` without a mask at a fixed local spot, held in two new constants `TRANSFORMER_ITEM_X` and `TRANSFORMER_ITEM_Y`. These sit beside the Decomposer ones and use the values 0 and 0.45. Without a mask, `createChosenItemSprite` parents the sprite straight to this transform and names it "Item Sprite". The direct-child lookup in `removeChosenItemSprite` then finds it, so cancel and finish both clean it up without further changes. `createChosenItemSprite` also calls `initSortingOrder`, so the new sprite is layered with the rest of the machine.

I considered reusing the Decomposer's mask for the Transformer as well. It does not fit. The mask shrinks the item to show it being used up, but a transformed item comes back out through `gameScene.dropItem` in `finishOperating`, stronger than before. Showing it draining away would tell the player the wrong story. The item should instead look like it is charging. I use a scale pulse whose swing grows with run progress: no visible swing at the start, full swing near the end.

The pulse needs the sprite's normal scale. That scale is not constant: `createChosenItemSprite` takes it from `item.getDisplayScale()` and forces 0.6 for weapons. I add a private field `chosenItemScale`. `createChosenItemSprite` sets it right after the weapon override, so it always matches what was applied to the transform. Reading the scale back from the transform each frame would be fragile, because the pulse itself overwrites that scale.

The pulse itself is a small method, `updateTransformerItemPulse(progress)`. It finds the direct child "Item Sprite" and takes `Mathf.Sin(operatingTime * TRANSFORMER_PULSE_RATE * 2π)`. It sets the scale to `chosenItemScale * (1 + TRANSFORMER_PULSE_AMOUNT * progress * |sin|)`. The rate is 1.5 and the amount is 0.15. The absolute value keeps the item from ever shrinking below its normal size, so it only swells. Because the wave is driven by `operatingTime`, the motion does not depend on frame rate, unlike the signals, which move a fixed 0.001 per frame. After a pause the pulse picks up at the same phase, since `resume` and `startOperating` do not reset `operatingTime`.

Here is an example with a weapon in the Transformer, so `chosenItemScale` is 0.6. At `operatingTime` 2.5 s, progress is 2.5 / 5 = 0.5. The sine argument is 2.5 × 1.5 × 2π = 7.5π, whose sine is −1, so the absolute value is 1 and the scale becomes 0.6 × (1 + 0.15 × 0.5) = 0.645. At 1.0 s the argument is 3π, the sine is 0, and the scale is exactly 0.6. Under the present lines, both moments show no item at all, only the shaking body and the moving signals.

In `Update`, the Transformer branch currently compares `operatingTime < 5.0f`, with a comment admitting the length is fixed there instead of coming from a constant. The pulse needs that same length to compute progress. Writing 5 a second time would let the two drift apart, so I introduce `TRANSFORMER_OPERATING_TIME = 5f`. The branch uses it both for the comparison and for progress. The stale comment goes away, and the run length is unchanged at 5 seconds. The pulse call sits inside the `< TRANSFORMER_OPERATING_TIME` guard, so progress stays below 1. At 5 s or later the else branch calls `finishOperating` as before.

Pausing needs care. `pause` calls `stopAnimation` when `bOperating` is set, and it snaps the body back to `orgPos` to undo the shaking. Without a matching reset, a pause in the middle of a pulse would leave the item frozen slightly enlarged. I add `resetTransformerItemScale` and call it at the end of the Transformer block in `stopAnimation`, so any paused or stopped Transformer puts the item back to `chosenItemScale`. `stopAnimation` also runs from `stopOperating` and `finishOperating`. There the sprite is about to be destroyed, and resetting its scale first does no harm. Unity's `Destroy` is deferred, so the lookup may still find the sprite in that frame. The reset only sets a scale on an object that is going away anyway.

Some edge cases. If `updateDisplay` runs twice in one frame, `removeChosenItemSprite` schedules the old "Item Sprite" for destruction while a new one with the same name is created. For the rest of that frame, `Find` may return the old one, so one frame of pulse could land on a sprite that is about to vanish. This is invisible and corrects itself next frame. `setChosenItem(null)` removes the sprite and leaves `chosenItemScale` stale. Nothing reads it until the next `createChosenItemSprite` overwrites it. If `setChosenItem` is called with `bDontUpdateDisplay` set, no sprite is created, and the pulse and reset both do nothing because `Find` returns null. The Decomposer is unaffected: its "Item Sprite" sits under the mask, and both new helpers run only from Transformer-only code paths.

Callers see only the intended difference. `TransformDialog` and `GameScene` keep calling `setChosenItem`, `addOtherItem` and `clearOtherItems` exactly as now, and after `setChosenItem` a Transformer now draws the item. `onPutEquipment` in `GameScene` calls `stopOperating` on a dropped machine. That still removes the sprite and returns the items to their racks. The Duplicator branch, `tick`, and the signal logic are untouched. No public member is renamed. The new constants are public like the Decomposer ones, which is harmless.

Two summaries have to change to stay true. The `updateDisplay` summary should say the Transformer shows its item unmasked at a fixed spot. The new field and helpers get short summaries in the file's style, including the worked 0.645 example.

A test should pin several things down. It should check that `updateDisplay` on a Transformer with a chosen item creates a direct child "Item Sprite" at local (`TRANSFORMER_ITEM_X`, `TRANSFORMER_ITEM_Y`) with the item's display scale, or 0.6 for a weapon. It should check that at `operatingTime` 2.5 the scale is 0.645 for a weapon, and that it never drops below `chosenItemScale`. After `pause`, the scale should equal `chosenItemScale` again. After `finishOperating` or `stopOperating`, the sprite should be gone. Finally, the run should still end at 5 seconds.

@@ -50,6 +50,23 @@
     /// </summary>
     public const float DECOMPOSER_ITEM_X = -0.485f;
     public const float DECOMPOSER_ITEM_Y = 0.5f;
+    /// <summary>
+    /// Transformer run length; Update finishes the run once operatingTime reaches it and grows the
+    /// item pulse in proportion.
+    /// </summary>
+    public const float TRANSFORMER_OPERATING_TIME = 5f;
+    /// <summary>
+    /// Local position of the transformer's item sprite, which is shown without a mask while the
+    /// item is in the machine.
+    /// </summary>
+    public const float TRANSFORMER_ITEM_X = 0f;
+    public const float TRANSFORMER_ITEM_Y = 0.45f;
+    /// <summary>
+    /// The transformer's item swells by up to this fraction of its normal scale at the end of a
+    /// run, pulsing this many times per second.
+    /// </summary>
+    public const float TRANSFORMER_PULSE_AMOUNT = 0.15f;
+    public const float TRANSFORMER_PULSE_RATE = 1.5f;
     
     // Dynamic properties
     bool bPaused = false;
@@ -73,6 +90,11 @@
     /// rack.
     /// </summary>
     Item chosenItem = null;
+    /// <summary>
+    /// Normal scale of the item sprite, recorded by createChosenItemSprite; the Transformer pulse
+    /// swings around it and stopAnimation restores it.
+    /// </summary>
+    float chosenItemScale = 1f;
     /// <summary>
     /// Extra Transformer inputs: they are consumed in finishOperating and returned to racks in
     /// stopOperating.
@@ -243,13 +265,16 @@
                     }
                     else if (dataobj.type == Equipment.Type.Transformer)
                     {
-                        // The Transformer run length is fixed at 5 seconds here rather than taken
-                        // from a constant.
-                        if (operatingTime < 5.0f)
+                        if (operatingTime < TRANSFORMER_OPERATING_TIME)
                         {
                             float distance = 0.005f;
                             int whichDirection = (int)(operatingTime / 0.03f);
                             shaking(whichDirection, distance);
+
+                            // The item swells harder as the run nears its end. At 2.5 s the
+                            // progress is 0.5.
+                            float progress = operatingTime / TRANSFORMER_OPERATING_TIME;
+                            updateTransformerItemPulse(progress);
 
                             // Signals move a fixed local distance per frame, so their speed
                             // follows the frame rate.
@@ -760,8 +785,8 @@
 
     /// <summary>
     /// Rebuilds the child visuals from the current state: a Duplicator shows its material icon and
-    /// percent label, a Decomposer shows its item under the mask, and a Transformer shows nothing
-    /// here.
+    /// percent label, a Decomposer shows its item under the mask, and a Transformer shows its item
+    /// unmasked at a fixed spot.
     /// </summary>
     virtual public void updateDisplay()
     {
@@ -795,6 +820,14 @@
                     }
                     break;
                 case Equipment.Type.Transformer:
+                    {
+                        // No mask: the item is charged, not used up, so it keeps its full shape.
+                        if (chosenItem != null)
+                        {
+                            Vector2 pos = new Vector2(TRANSFORMER_ITEM_X, TRANSFORMER_ITEM_Y);
+                            createChosenItemSprite(chosenItem, pos);
+                        }
+                    }
                     break;
             }
         }
@@ -1018,6 +1051,38 @@
             Transform signal2 = this.transform.Find("Signal 2");
             signal1.gameObject.SetActive(false);
             signal2.gameObject.SetActive(false);
+
+            // A pause can land mid-pulse, so the item goes back to its normal size.
+            resetTransformerItemScale();
+        }
+    }
+
+    /// <summary>
+    /// Swells the transformer's unmasked item sprite above its normal scale; the swing grows with
+    /// progress and follows operatingTime, so it does not depend on the frame rate. Example: a
+    /// weapon (scale 0.6) at 2.5 s has progress 0.5 and |sin(7.5π)| = 1, giving 0.6 × 1.075 =
+    /// 0.645.
+    /// </summary>
+    void updateTransformerItemPulse(float progress)
+    {
+        Transform itemObj = this.transform.Find("Item Sprite");
+        if (itemObj != null)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(operatingTime * TRANSFORMER_PULSE_RATE * 2f * Mathf.PI));
+            float scale = chosenItemScale * (1f + TRANSFORMER_PULSE_AMOUNT * progress * wave);
+            itemObj.localScale = new Vector2(scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Puts the unmasked item sprite back to the scale it was created with.
+    /// </summary>
+    void resetTransformerItemScale()
+    {
+        Transform itemObj = this.transform.Find("Item Sprite");
+        if (itemObj != null)
+        {
+            itemObj.localScale = new Vector2(chosenItemScale, chosenItemScale);
         }
     }
 
@@ -1084,6 +1149,8 @@
             float scale = item.getDisplayScale();
             if (item.isWeapon)
                 scale = 0.6f;
+            // Remembered so the Transformer pulse can swing around it and return to it.
+            chosenItemScale = scale;
             checkoutGO.transform.localScale = new Vector2(scale, scale);
             
             initSortingOrder();
